A vehicle that carries several identificadores can only be registered one identificador at a time today. Each insert opens its own connection and succeeds or fails on its own, so a failure halfway leaves the placa with only part of its set and the caller has to work out what was stored.

We want to register a group of identificadores of one type for a single owner and placa in one call, all or nothing. It should answer true only when every one was stored, and false with none kept otherwise. An empty group stores nothing and counts as success. The existing single insert must behave as it does now.

The insert that exists today handles exactly one identificador. It opens the connection, fills in five values for the procedure, runs it and converts the first cell to an integer. The comment beside it spells out the outcomes: a new id on success, 0 when the procedure gives no row, and -1 on an exception. That is enough for one tag, but it says nothing about a group that belongs together.

The need comes from that one-at-a-time shape. The business layer passes a single object's fields to InsertarIdentificador, so anyone registering three identificadores for a vehicle has to loop over separate calls. No transaction spans those calls, and the class exposes no way to start one, so whatever succeeded before a failure stays in the database. Undoing it from outside would need a delete, and the class summary mentions only updates, inserts and reads.

Take a group of "A1", "B2" and "C3" where the procedure gives no row for "B2". With the present insert, three calls might return 41, 0 and 42, and the vehicle ends up with two identificadores out of three. With the new method the second result converts to 0, the method returns false before Commit, and disposing the transaction rolls "A1" back; "C3" is never attempted. If all three give positive ids, Commit runs and the answer is true. If the third call raises a database error instead, the present route leaves two stored rows and a -1, while the new one catches the exception, returns false and keeps nothing.

I put the loop inside this class because the connection lives here, and a SqlTransaction has to share it with every command. Calling InsertarIdentificador from a loop is not an option: it opens the connection itself, and its command knows nothing of a transaction. Routing the single insert through the group method would remove some code, but it would also put that insert in a transaction and blur its distinction between 0 and -1, which callers may depend on. So the single insert keeps its own flow, and the two share only the filling in of the five parameters and the command type, in a small private helper. That way they cannot drift apart on parameter names.

For the result I prefer a plain bool to a list of new ids. An empty list would be ambiguous between failure and an empty group, whereas false already belongs to the sentinels this class uses. The cost is that a caller who wants the ids must read them afterwards. The other deliberate difference is that a value of zero or less counts as a failure here, although the single insert hands 0 back. Committing a group in which one member yielded no id would defeat the all-or-nothing promise.

A few edge cases follow from the structure. An empty group skips the loop, commits an empty transaction and returns true. A null group makes the foreach throw, and the catch turns that into false. One command serves the whole group, so its parameters have to be cleared on each pass; otherwise the second pass would send every name twice. Repeated values within a group go to the procedure as they come, and whether it refuses them is its own decision.

One thing still has to be checked: whether IOT_InsertarIdentificador manages a transaction of its own. A nested begin and commit is harmless under an outer transaction, but a rollback inside the procedure would end the outer one as well. That probably surfaces as an error and therefore as false, which is still the right answer.

A test against a scratch database should pin down that a full group is stored and gives true, that a failure on the second or last member gives false and leaves no rows from that group, and that an empty group gives true. It should also confirm that InsertarIdentificador still returns the new id, 0 or -1 as before. Finally, the summary at the top has to mention the group insert, and its remark about closing the connection should speak of public methods, since the helper only prepares a command.

@@ -1,6 +1,7 @@
 /*
  * Data access for identificadores through stored procedures on the inherited conexion, covering an
- * update, an insert, a placa-linked insert that reports a text result, and two reads. Each method
+ * update, an insert, an all-or-nothing insert of several identificadores, a placa-linked insert
+ * that reports a text result, and two reads. Each public method
  * closes the connection in finally. All but InsertarIdentificadorPlaca catch every exception and
  * return a sentinel (false, -1 or an empty DataSet), while that one lets exceptions reach the
  * caller.
@@ -8,6 +9,7 @@
 namespace TelleVo
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
 
@@ -55,12 +57,7 @@
                 conexion.Open();
                 using (SqlCommand cmd = new SqlCommand("IOT_InsertarIdentificador", conexion))
                 {
-                    cmd.Parameters.AddWithValue("@IdTipoIdentificador", idTipoIdentificador);
-                    cmd.Parameters.AddWithValue("@Identificador", identificador);
-                    cmd.Parameters.AddWithValue("@Activo", activo);
-                    cmd.Parameters.AddWithValue("@IdPropietarioEDS", idPropietarioEDS);
-                    cmd.Parameters.AddWithValue("@Placa", placa);
-                    cmd.CommandType = CommandType.StoredProcedure;
+                    PrepararInsercion(cmd, idTipoIdentificador, identificador, activo, idPropietarioEDS, placa);
                     // The new id comes from the first column of the first row; no row gives null,
                     // which Convert.ToInt32 turns into 0, and an exception gives -1.
                     resultado = Convert.ToInt32(cmd.ExecuteScalar());
@@ -75,6 +72,50 @@
             {
                 conexion.Close();
             }
+        }
+
+        public bool InsertarIdentificadores(string idTipoIdentificador, IEnumerable<string> identificadores, bool activo, int idPropietarioEDS, string placa)
+        {
+            try
+            {
+                conexion.Open();
+                // Leaving this block without Commit disposes the transaction, which rolls back
+                // every identificador inserted so far.
+                using (SqlTransaction transaccion = conexion.BeginTransaction())
+                using (SqlCommand cmd = new SqlCommand("IOT_InsertarIdentificador", conexion, transaccion))
+                {
+                    foreach (string identificador in identificadores)
+                    {
+                        cmd.Parameters.Clear();
+                        PrepararInsercion(cmd, idTipoIdentificador, identificador, activo, idPropietarioEDS, placa);
+                        // Without a positive id the whole group counts as failed.
+                        if (Convert.ToInt32(cmd.ExecuteScalar()) <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    transaccion.Commit();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                conexion.Close();
+            }
+        }
+
+        private static void PrepararInsercion(SqlCommand cmd, string idTipoIdentificador, string identificador, bool activo, int idPropietarioEDS, string placa)
+        {
+            cmd.Parameters.AddWithValue("@IdTipoIdentificador", idTipoIdentificador);
+            cmd.Parameters.AddWithValue("@Identificador", identificador);
+            cmd.Parameters.AddWithValue("@Activo", activo);
+            cmd.Parameters.AddWithValue("@IdPropietarioEDS", idPropietarioEDS);
+            cmd.Parameters.AddWithValue("@Placa", placa);
+            cmd.CommandType = CommandType.StoredProcedure;
         }
 
         public string InsertarIdentificadorPlaca(string pIdTipoIdentificador, string pIdentificador, bool pActivo, int pIdEstacion, string pPlaca, int pIdUsuario)
